The tests that read the shared case each repeat the same long chain for turning a result table into strings they can compare: cast the rows, project each one, format the money with ToString("0"), then build an array. The same wrapping appears around every Assert.Single and Assert.Empty. The repeated plumbing hides which columns each check actually compares, and it makes the read tests tedious to extend. I want those tests to share one way of listing rows, formatting amounts and turning rows into text. Every current check must stay exactly as strict as it is now.

The stage and report tests, from the request stage down to the lookup of payments by word number, read the single case that MakeCase inserts. Almost every assertion in them has the same shape. A DataTable comes back from MainStage, PayStage, RptCash, RptGen or ServerFuncs. Then `.Rows.Cast<DataRow>()` makes it enumerable, a Select builds one string per row, `Convert.ToDecimal(r["acvMoney"]).ToString("0")` writes the amount as a whole number, and `.ToArray()` finishes the chain. The single-row checks wrap the same cast in Assert.Single, and the empty checks wrap it in Assert.Empty.

This costs more than line length. On the long lines, the plumbing is most of what you read and the list of columns under test is buried in the middle. The voucher test shows it most clearly: groups, lines, the Sn listing and three Assert.Single calls each spell out the cast, and three of them also spell out the money format. Anyone adding a new report check copies one of these chains and edits it. A small slip there, such as dropping the "0" format, would produce decimals like "400.00" and a confusing failure.

I want three private static helpers, placed after the last shared-case test. Rows(table) returns `table.Rows.Cast<DataRow>()`, so it can feed LINQ, Assert.Single and Assert.Empty directly. Texts(table, text) returns `Rows(table).Select(text).ToArray()`, which is the row-to-string array that most Assert.Equal calls compare against. Money(value) returns `Convert.ToDecimal(value).ToString("0")`. Each helper is exactly the expression it replaces, so no formatting, culture or ordering changes.

I thought about a single helper that takes a list of column names and joins them with spaces. The projections don't fit that. The request stage joins acmNo1, acmNo2 and acvNo with slashes. The merged-pay check uses colons. The Sn listing puts a slash between month and day. The money column also needs Money in the middle of the list. A column-list helper would need its own separator rules and special cases. Passing a lambda keeps each test's expected text readable next to the projection that builds it, so Texts takes a Func<DataRow, string>.

Some checks deliberately stay outside Texts. The word-number check compares against `new object[]` built from `r["acmWordNum"]`, so it checks the cell values themselves, not their text. Sending it through Texts would call ToString, and a DBNull cell would become an empty string. That would weaken the check, so it becomes `Rows(dt).Select(r => r["acmWordNum"]).ToArray()` and keeps comparing objects. The 1500m, 300m and 650m checks compare decimals and are left as decimal comparisons. The Sn listing needs an OrderBy before the projection, so it starts from Rows and keeps its explicit Select and ToArray. Only the money format inside it moves to Money.

The two local functions stay, because the assertions below them read well through them. In the merged-pay test, lines becomes a call to Texts on the PayStage result. Its object-typed payNo, payNoPrv and kinds are still passed straight to SelectBaseData as before. In the voucher test, groups becomes `t => Texts(t, r => r["GroupField"] + "=" + Money(r["acvMoney"]))`. The calls that use groups don't change, and neither do their expected arrays, "=250", "11001=550" and the others.

Here are two examples. With kinds "1,2", lines(1, null, "1,2") today casts the PayStage table and formats 400 and 250 through ToDecimal and ToString("0"), giving "1:1:400" and "1:2:250". With the helpers, Texts runs the same lambda over the same rows in the same order. Money(400m) and Money(250m) are still "400" and "250", so the array is still { "1:1:400", "1:2:250" }. In the voucher test, the single GroupField row of SelectGen01_4Data now comes from `Assert.Single(Rows(...))` instead of `Assert.Single(....Rows.Cast<DataRow>())`. Both are the same enumerable, so Assert.Single still fails if zero rows or two rows come back, and the "3-A 800 11311001-0-1 2 2" text is built exactly as before.

In edge cases, every failure mode stays the same because each helper is the expression it replaces. If acvMoney were DBNull, Convert.ToDecimal would still throw InvalidCastException inside Money, as it does inline today. A non-integral amount is rounded by ToString("0") in the same way. Texts keeps the table's row order, so the type order 1, 3, 2 of the pay-stage and voucher rows is still checked. Rows is a plain cast, so Assert.Empty on the fifth-argument lookup in the payment test still fails on any returned row.

There are a few name clashes to check. A static method named Rows doesn't collide with DataTable.Rows, because `dt.Rows[3]` and `dt.Rows[0]` are member accesses on the table and resolve to the property. The voucher test's local DataTable named lines and the merged-pay test's local Func named lines are separate locals in separate methods, and neither shadows Texts, Rows or Money. Func comes from System and IEnumerable from System.Collections.Generic. Both namespaces are already imported, so no using directive is needed.

The helpers go right after ThePaymentsOfACaseAreFoundByItsWordNumber, in the same edit that changes that test's last lines. That puts them just before Fill, the other private helper, so the class's private helpers sit together. Each helper gets a one-line summary in the style of Fill's.

I'm limiting this step to the tests that read the shared case. That is where the projections are long and repeated. The write tests mostly read one row to pass to Fill or to compare, and they can move to Rows later without changing what they assert. The header comment describes these tests by what they read and write, not by how they compare rows, so nothing there becomes false.

This change adds no new test. The existing assertions are what it must preserve, so the check is that every expected array, string and count in the six read tests is unchanged. Those tests should pass against the same MakeCase data exactly as they do now.

In the end, each read test shows the columns it compares and the values it expects, and the casting and formatting are written once.

@@ -95,16 +95,16 @@
             DataTable dt = MainStage.SelectBaseData(null, null, null, 113, 11001, 0, 0, 0, Cs);
 
             Assert.Equal(new[] { "1 請示 0/0/1 1000 行政業務 辦公費", "1 請示 0/0/2 500 11001B 110012", "2 再簽 1/0/1 300 行政業務 辦公費", "3 決標 1/1/1 200 行政業務 辦公費" },
-                dt.Rows.Cast<DataRow>().Select(r => r["Type"] + " " + r["TypeName"] + " " + r["acmNo1"] + "/" + r["acmNo2"] + "/" + r["acvNo"] + " "
-                    + Convert.ToDecimal(r["acvMoney"]).ToString("0") + " " + r["plnPlanName"] + " " + r["oulOutlayName"]).ToArray());
+                Texts(dt, r => r["Type"] + " " + r["TypeName"] + " " + r["acmNo1"] + "/" + r["acmNo2"] + "/" + r["acvNo"] + " "
+                    + Money(r["acvMoney"]) + " " + r["plnPlanName"] + " " + r["oulOutlayName"]));
             // Every row carries the case's word number, whatever its stage.
-            Assert.Equal(new object[] { "11311001", "11311001", "11311001", "11311001" }, dt.Rows.Cast<DataRow>().Select(r => r["acmWordNum"]).ToArray());
+            Assert.Equal(new object[] { "11311001", "11311001", "11311001", "11311001" }, Rows(dt).Select(r => r["acmWordNum"]).ToArray());
             Assert.Equal("決標一", dt.Rows[3]["acmProdCaseName"]);
 
             // With 1 as the second of the trailing numbers, the request lines drop out and only
             // types 2 and 3 remain.
             DataTable reSign = MainStage.SelectBaseData(null, null, null, 113, 11001, 0, 1, 0, Cs);
-            Assert.Equal(new[] { "2", "3" }, reSign.Rows.Cast<DataRow>().Select(r => r["Type"].ToString()).ToArray());
+            Assert.Equal(new[] { "2", "3" }, Texts(reSign, r => r["Type"].ToString()));
         }
 
         [Fact]
@@ -116,7 +116,7 @@
             // outlay codes.
             DataTable dt = RptCash.SelectCash06Data(null, null, null, 113, 11001, 0, Cs);
 
-            DataRow r = Assert.Single(dt.Rows.Cast<DataRow>());
+            DataRow r = Assert.Single(Rows(dt));
             Assert.Equal(1500m, Convert.ToDecimal(r["acvMoney"]));
             Assert.Equal(Db.Value("SELECT TOP 1 sysOrgName FROM basBaseData"), r["AgentName"]);
             // The bar code is the word number, a dash and the stage number.
@@ -128,7 +128,7 @@
             Assert.Equal("B1-2", r["acmBgtUnitSubNo"]);
 
             // Stage 1 sums the re-sign line alone, giving 300, and the bar code ends in -1.
-            DataRow reSign = Assert.Single(RptCash.SelectCash06Data(null, null, null, 113, 11001, 1, Cs).Rows.Cast<DataRow>());
+            DataRow reSign = Assert.Single(Rows(RptCash.SelectCash06Data(null, null, null, 113, 11001, 1, Cs)));
             Assert.Equal(300m, Convert.ToDecimal(reSign["acvMoney"]));
             Assert.Equal("11311001-1", reSign["BarCode"]);
         }
@@ -144,7 +144,7 @@
             // Type 1 is the advance of 400, type 3 the conversion of 150 from actPayVisa1, and
             // type 2 the payment of 250. A1101 and 110012 have no names, so their codes appear.
             Assert.Equal(new[] { "1 預支 1 400 行政業務 110011 辦公費", "3 轉正 1 150 行政業務 110011 辦公費", "2 實支 2 250 A1101 110012 110012" },
-                dt.Rows.Cast<DataRow>().Select(r => r["Type"] + " " + r["TypeName"] + " " + r["acvNo"] + " " + Convert.ToDecimal(r["acvMoney"]).ToString("0") + " " + r["plnPlanName"] + " " + r["oulOutlayName"]).ToArray());
+                Texts(dt, r => r["Type"] + " " + r["TypeName"] + " " + r["acvNo"] + " " + Money(r["acvMoney"]) + " " + r["plnPlanName"] + " " + r["oulOutlayName"]));
             DataRow first = dt.Rows[0];
             // The plan chain joins level-3 11001 and level-4 11001A, each followed by ##; the
             // level-1 head 1100 is not in it.
@@ -161,8 +161,8 @@
             MakeCase();
             // lines(payNo, merged number, kinds) returns the pay number, type and money of each
             // line.
-            Func<object, object, object, string[]> lines = (payNo, payNoPrv, kinds) => PayStage.SelectBaseData(null, null, null, 113, 11001, 113, payNo, payNoPrv, kinds, Cs)
-                .Rows.Cast<DataRow>().Select(r => r["acpPayNo"] + ":" + r["Type"] + ":" + Convert.ToDecimal(r["acvMoney"]).ToString("0")).ToArray();
+            Func<object, object, object, string[]> lines = (payNo, payNoPrv, kinds) => Texts(PayStage.SelectBaseData(null, null, null, 113, 11001, 113, payNo, payNoPrv, kinds, Cs),
+                r => r["acpPayNo"] + ":" + r["Type"] + ":" + Money(r["acvMoney"]));
 
             // Kinds "1,2" keep the advance and the payment of pay 1 and drop the conversion.
             Assert.Equal(new[] { "1:1:400", "1:2:250" }, lines(1, null, "1,2"));
@@ -179,13 +179,13 @@
         public void TheVoucherReportsGroupThePayLinesAndPrintTheBarCodeOfThePay()
         {
             MakeCase();
-            Func<DataTable, string[]> groups = t => t.Rows.Cast<DataRow>().Select(r => r["GroupField"] + "=" + Convert.ToDecimal(r["acvMoney"]).ToString("0")).ToArray();
-
-            DataRow one = Assert.Single(RptGen.SelectGen01_4Data(null, null, null, 113, 11001, 113, 1, null, null, Cs).Rows.Cast<DataRow>());
+            Func<DataTable, string[]> groups = t => Texts(t, r => r["GroupField"] + "=" + Money(r["acvMoney"]));
+
+            DataRow one = Assert.Single(Rows(RptGen.SelectGen01_4Data(null, null, null, 113, 11001, 113, 1, null, null, Cs)));
             // 800 = 400 + 150 + 250. The bar code adds the pay number to the word number and stage
             // (11311001-0-1). There are two plan codes (11001A, A1101) and two outlay codes
             // (110011, 110012).
-            Assert.Equal("3-A 800 11311001-0-1 2 2", one["GroupField"] + " " + Convert.ToDecimal(one["acvMoney"]).ToString("0") + " " + one["BarCode"] + " " + one["計畫個數"] + " " + one["用途別個數"]);
+            Assert.Equal("3-A 800 11311001-0-1 2 2", one["GroupField"] + " " + Money(one["acvMoney"]) + " " + one["BarCode"] + " " + one["計畫個數"] + " " + one["用途別個數"]);
             Assert.Equal(Db.Value("SELECT TOP 1 sysOrgName FROM basBaseData"), one["AgentName"]);
 
             // The 11001A lines, 400 + 150 = 550, fall under 11001, the level-3 code above 11001A.
@@ -199,21 +199,21 @@
             Assert.Equal(new[] { "=550", "電費=250" }, groups(RptGen.SelectGen031Data(null, null, null, 113, 11001, 113, 1, null, null, Cs)));
 
             // Kind "2" keeps only the 250 payment, and its row carries the department name of D11.
-            DataRow actual = Assert.Single(RptGen.SelectGen01_3Data(null, null, null, 113, 11001, 113, 1, null, "2", Cs).Rows.Cast<DataRow>());
-            Assert.Equal("11001=250 資訊室", actual["GroupField"] + "=" + Convert.ToDecimal(actual["acvMoney"]).ToString("0") + " " + actual["dptName"]);
+            DataRow actual = Assert.Single(Rows(RptGen.SelectGen01_3Data(null, null, null, 113, 11001, 113, 1, null, "2", Cs)));
+            Assert.Equal("11001=250 資訊室", actual["GroupField"] + "=" + Money(actual["acvMoney"]) + " " + actual["dptName"]);
 
             DataTable lines = RptGen.SelectGen03Data(null, null, null, 113, 11001, 113, 1, null, null, Cs);
             // There is one row per line, in type order 1, 3, 2, each with the pay's bar code.
             Assert.Equal(new[] { "11001A 400 11311001-0-1", "11001A 150 11311001-0-1", "A1101 250 11311001-0-1" },
-                lines.Rows.Cast<DataRow>().Select(r => r["acvPlanCode"] + " " + Convert.ToDecimal(r["acvMoney"]).ToString("0") + " " + r["BarCode"]).ToArray());
+                Texts(lines, r => r["acvPlanCode"] + " " + Money(r["acvMoney"]) + " " + r["BarCode"]));
 
             // There is one row per outlay code, numbered by Sn: 110011 gathers 400 + 150 = 550,
             // and 110012 shows its code as its name with 250. Both are dated 5/20 from pay 1.
-            Assert.Equal(new[] { "1 110011 辦公費 550 5/20", "2 110012 110012 250 5/20" }, RptGen.SelectGen11Data(null, null, null, 113, 11001, 113, 1, null, null, Cs).Rows.Cast<DataRow>()
-                .OrderBy(r => Convert.ToInt32(r["Sn"])).Select(r => r["Sn"] + " " + r["oulOutlayName"] + " " + Convert.ToDecimal(r["acvMoney"]).ToString("0") + " " + r["acpPayMonth"] + "/" + r["acpPayDay"]).ToArray());
+            Assert.Equal(new[] { "1 110011 辦公費 550 5/20", "2 110012 110012 250 5/20" }, Rows(RptGen.SelectGen11Data(null, null, null, 113, 11001, 113, 1, null, null, Cs))
+                .OrderBy(r => Convert.ToInt32(r["Sn"])).Select(r => r["Sn"] + " " + r["oulOutlayName"] + " " + Money(r["acvMoney"]) + " " + r["acpPayMonth"] + "/" + r["acpPayDay"]).ToArray());
 
             // A merged pay prints the number of the pay merged under it.
-            Assert.Equal("11311001-0-2", Assert.Single(RptGen.SelectGen03Data(null, null, null, 113, 11001, 113, 0, 5, null, Cs).Rows.Cast<DataRow>())["BarCode"]);
+            Assert.Equal("11311001-0-2", Assert.Single(Rows(RptGen.SelectGen03Data(null, null, null, 113, 11001, 113, 0, 5, null, Cs)))["BarCode"]);
         }
 
         [Fact]
@@ -226,12 +226,21 @@
 
             // The 150 conversion does not appear; only the 400 advance (flag 1) and the 250
             // payment (flag 0) do.
-            Assert.Equal(new[] { "1 1 400 1", "1 2 250 0" }, dt.Rows.Cast<DataRow>().Select(r => r["acpPayNo"] + " " + r["acvNo"] + " " + Convert.ToDecimal(r["acvMoney"]).ToString("0") + " " + r["acvPrePayFlag"]).ToArray());
+            Assert.Equal(new[] { "1 1 400 1", "1 2 250 0" }, Texts(dt, r => r["acpPayNo"] + " " + r["acvNo"] + " " + Money(r["acvMoney"]) + " " + r["acvPrePayFlag"]));
             // Each line carries its pay's total of 650.
             Assert.Equal(650m, Convert.ToDecimal(dt.Rows[0]["acpMoney"]));
             // With 1 as the fifth argument, no row of this case matches.
-            Assert.Empty(ServerFuncs.fn_GetActSourPayDTData(null, null, null, "11311001", 1, null, 113, 1).Rows.Cast<DataRow>());
-        }
+            Assert.Empty(Rows(ServerFuncs.fn_GetActSourPayDTData(null, null, null, "11311001", 1, null, 113, 1)));
+        }
+
+        /// <summary>The rows of the table as DataRows, for LINQ, Assert.Single and Assert.Empty.</summary>
+        static IEnumerable<DataRow> Rows(DataTable table) => table.Rows.Cast<DataRow>();
+
+        /// <summary>Each row of the table written as text by the given function, in the table's order.</summary>
+        static string[] Texts(DataTable table, Func<DataRow, string> text) => Rows(table).Select(text).ToArray();
+
+        /// <summary>A money value as a whole number, the way the expected texts write amounts.</summary>
+        static string Money(object value) => Convert.ToDecimal(value).ToString("0");
     
         /// <summary>Sets the named columns of the row (name, value, name, value, ...) and returns it.</summary>
         static DataRow Fill(DataRow row, params object[] nameValues)
